Tier lookup by elo only works when the tier rows happen to be ordered by rising points. If they arrive in another order, a player can silently get the wrong tier. The correct tier should be found whatever the row order, with unchanged results for ordered rows.

getTierData walks the rows of DAO.tiers_list and returns the first one whose points reach the elo, provided the elo is also above the previous row's points. If no row qualifies, it returns the row in the last position. Both steps treat position as rank, and the summary admits as much by saying the scan expects rising points. Nothing in the scan checks that, so an unordered table gives a plausible but wrong tier instead of a visible failure.

Take rows with points 300, 100 and 600. Elo 50 currently stops at the 300 row, because 50 is above the starting last_points of 0 and 300 covers it; the right answer is the 100 row. With 600, 100 and 300, elo 700 falls through and gets the 300 row only because it sits last. Under the new lines these give the 100 row and the 600 row.

I could sort the list before scanning, but sorting in place would reorder a list that the tier table probably shares with other readers, and sorting a copy costs an allocation on each lookup. A single pass is enough: it remembers the row with the smallest points that still cover the elo, and separately the row with the highest points for an elo beyond every bound. The previous-row comparison then has no purpose, since the smallest covering bound already defines the tier.

Ordered tables must keep their results, including on ties. Among equal covering bounds the strict comparison keeps the earlier row, as today, while the fallback uses an inclusive comparison so that the later of two equal top rows still wins. The clamp of elo below 1 stays, though its comment should speak of the lowest tier, not the first. A test should pin 50, 300 and 700 against 100, 300 and 600 in several orders, expecting the 100, 300 and 600 rows each time, plus a case with duplicate points.

@@ -199,7 +199,7 @@
 
         /// <summary>
         /// Returns the tier whose points bound the elo, reading DAO.tiers_list on every call, or
-        /// null when that list is null or empty. The scan expects rows ordered by rising points.
+        /// null when that list is null or empty. The rows may come in any order.
         /// </summary>
         public Ctiers_list getTierData(int elo)
         {
@@ -211,7 +211,7 @@
 
 
             // Elo below 1, including 0 and negative values, is treated as 1, so such players land
-            // in the first tier whose points are at least 1.
+            // in the lowest tier whose points are at least 1.
             if (elo < 1) {
                 elo = 1;
             }
@@ -219,20 +219,24 @@
             // With points 100, 300 and 600, elo 50 returns the first row. Elo 150 skips the first
             // row (100 < 150) and returns the second. Elo 300 also returns the second, because the
             // bound is inclusive.
-            int last_points = 0;
+            Ctiers_list match = null;
+            Ctiers_list highest = tierList [0];
             for (int i = 0; i < tierList.Count; i++) {
-                if (elo > last_points && tierList [i].points >= elo) {
-                    return tierList [i];
+                Ctiers_list tier = tierList [i];
+                if (tier.points >= elo && (match == null || tier.points < match.points)) {
+                    match = tier;
                 }
 
-                last_points = tierList [i].points;
-            }
-
-
-
-            // An elo above every bound, such as 700 in that example, gets the last row instead of
-            // null.
-            return tierList[tierList.Count - 1];
+                if (tier.points >= highest.points) {
+                    highest = tier;
+                }
+            }
+
+
+
+            // An elo above every bound, such as 700 in that example, gets the row with the highest
+            // points instead of null.
+            return match ?? highest;
         }
 
 
